The three concrete device icons (gateway, adapter, sub-device) each keep their own copy of the DeviceId and IsConnected logic: the same backing fields, the same "swap the image only on a real change" setter, and the same constructor pattern. Only the two images and the default id differ. Any fix to the swapping rule has to be made three times, and a new kind of device means copying the whole block again. The connection-state handling should live in one shared place, with each icon kind only saying which images it shows and which id it starts with. Callers must see exactly the same behaviour as today.

Today the abstract base declares DeviceId and IsConnected as abstract properties and leaves all their state to the subclasses. NetworkGatewayIcon, NetworkAdapterIcon and NetworkSubDeviceIcon each declare a private deviceId, a private isConnected initialised to true, a pass-through DeviceId, and an IsConnected setter. The setter compares the new value with the stored one, stores it, and assigns either the connected or the disconnected resource image to Image. Each constructor then assigns the connected image directly. Apart from the two resource names and the default id (1 for the gateway, 2 for the adapter and, oddly, also 2 for the sub-device), the three copies are the same.

That is about a hundred lines of identical logic spread over three classes. The guard that keeps repeated assignments from touching Image is the rule the factory relies on when it writes IsConnected in an object initializer. It is explained in a comment on the gateway only. The adapter and sub-device copies follow it silently, and nothing stops one of them drifting away from it. The sub-device class already differs from the other two: it has no SuppressMessage attribute and uses different spacing. That shows the copies are maintained by hand.

The fix I want is to move the state and the swapping rule into NetworkDeviceIcon, and let each subclass say only what actually varies. Each kind of device supplies its two images through protected abstract getters, ConnectedImage and DisconnectedImage. The base owns deviceId and isConnected, implements DeviceId and IsConnected once, and has a single protected helper, ShowStateImage, that puts the matching image into Image. A protected constructor taking the default id lets each subclass keep its current default without a field of its own.

I considered a second way the code already hints at: keep DeviceId and IsConnected abstract and add a protected helper for the setter body only. That still leaves three identical getters, three setters and six fields. It also leaves the "only on a real change" guard duplicated, and that guard is exactly the part that must not diverge. I also considered passing both images into the base constructor and storing them. Properties.Resources getters probably build a fresh bitmap on each access, so that would load the disconnected image for every icon up front even though most icons may never need it. Abstract getters keep the current lazy behaviour: a resource is read only at the moment it is shown.

DeviceId and IsConnected become ordinary non-virtual properties on the base, with the same names, types and public accessors. The rest of the program reads and writes them through the NetworkDeviceIcon type or the concrete icon types: the collection compares DeviceId, the view assigns IsConnected, and the factory sets both on the concrete types in object initializers. All of that compiles unchanged. These classes are internal, so no outside subclass can be relying on overriding them.

Constructors need care. The public parameterless base constructor stays as it is and still sets the cursor, the 32-by-32 size, the Selectable style and TabStop. The new protected constructor chains to it and then stores the default id. Each subclass constructor chains to it with its id, 1 for the gateway and 2 for the adapter and the sub-device, and then calls ShowStateImage. Since isConnected starts at true in the base field initializer, that call shows the connected image, just as the direct assignment does today. The adapter and sub-device constructors that take an id still chain to the parameterless one and then set DeviceId, so the connected image is in place before the id, as the adapter's comment says.

ShowStateImage reaches the abstract image getters from a constructor, which is what CA2214 warns about. The gateway and adapter already carry a suppression for that rule, and I leave those attributes in place. The call is safe here because the getters return static resources and read no subclass fields. The sub-device class never had the attribute, and I keep that as it is.

The setter keeps its exact semantics: if the value equals the stored one nothing happens; otherwise the field is updated and ShowStateImage picks the image from the new state. The explanatory comment that lived only on the gateway moves onto the shared property, so it now applies to all three kinds.

Take a factory call with a gateway whose Id is 1 and IsConnected is false. Today the gateway constructor puts GatewayIcon into Image, DeviceId becomes 1, and IsConnected=false differs from the stored true, so Image becomes GatewayIconDisconnected. With the shared code, base(1) sets deviceId to 1 and ShowStateImage puts GatewayIcon in place. The initializer writes DeviceId 1 and then IsConnected false. The base setter sees a change, stores false and calls ShowStateImage, which takes the else branch and assigns DisconnectedImage, that is, GatewayIconDisconnected. The result is the same.

A second case is Create(7) through the byte factory. Today it gives an adapter icon with the connected AdapterIcon image and DeviceId 7. With the shared code, NetworkAdapterIcon(7) runs this(), which runs base(2), which runs the public base constructor. ShowStateImage then shows AdapterIcon, and the body sets DeviceId to 7. The result is the same again. If the view later sets IsConnected to true on that icon, neither version touches Image. Setting it to false and back to true gives AdapterIconDisconnected and then AdapterIcon in both.

One edge case is the default id of an icon built through the public parameterless base constructor with no subclass default. deviceId is then 0. None of the three concrete classes takes that path, and 0 is already the id the factory rejects, so nothing observable changes. Another is a disconnected icon whose IsConnected is set to false again: the guard stops it, just as before. The focus painting, the anchor points and arrow-key nudging are untouched. They do not read DeviceId or IsConnected, and Image is still set through the same PictureBox property.

The header comment at the top says each subclass does the swapping. That is no longer true, so it must now say that the base swaps between images the subclasses supply. The sub-device class summary refers to "the same image-swapping rule as the other two icons", and I reword it to say it supplies its images to the shared rule. The gateway's comment about defaults matching the constructor image moves into the base, where the defaults now live.

A test should build each of the three icons through both factory overloads where they apply. For each it should check DeviceId (1, 2 and 2 by default; the given id for Create(byte) with 2 to 255). It should check that a fresh icon is connected and that its Image is not replaced when IsConnected is set to true. Setting false and then true should swap the image away and back. Create(0) should still throw ArgumentException, and so should an unknown device type.

@@ -2,8 +2,9 @@
  * Builds and drives the clickable 32-by-32 icons that stand for network devices.
  * NetworkDeviceIconFactory turns either a bare id or a NetworkDevice into the matching concrete
  * icon. The abstract NetworkDeviceIcon base adds keyboard focus, a focus highlight, arrow-key
- * nudging and compass anchor points. Each subclass swaps between a connected and a disconnected
- * image when IsConnected changes. Icons start in the connected state, so the image only changes
+ * nudging and compass anchor points, and holds DeviceId and IsConnected itself: it swaps between
+ * the connected and disconnected images that each subclass supplies when IsConnected changes.
+ * Icons start in the connected state, so the image only changes
  * once IsConnected is set to false, and again when it is set back.
  */
 using System;
@@ -99,8 +100,42 @@
             set { base.TabStop=value; }
         }
 
-        public abstract byte DeviceId { get; set; }
-        public abstract bool IsConnected { get; set; }
+        /// <summary>
+        /// The id of the device the icon stands for. Its default comes from the subclass through
+        /// the protected constructor.
+        /// </summary>
+        public byte DeviceId
+        {
+            get { return deviceId; }
+            set { deviceId=value; }
+        }
+
+        /// <summary>
+        /// Only a real change swaps the image, so assigning the current value leaves Image
+        /// untouched. Icons start connected, matching the connected image each subclass shows
+        /// from its constructor, so a first IsConnected = true keeps that image.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return isConnected; }
+            set
+            {
+                if (value!=isConnected)
+                {
+                    isConnected=value;
+                    ShowStateImage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The images each kind of device shows while connected and while disconnected.
+        /// </summary>
+        protected abstract Image ConnectedImage { get; }
+        protected abstract Image DisconnectedImage { get; }
+
+        private byte deviceId;
+        private bool isConnected=true;
 
         /// <summary>
         /// The anchor points give the middle and the four edge midpoints in the parent's
@@ -169,6 +204,31 @@
             this.SetStyle(ControlStyles.Selectable, true);
             this.TabStop = true;
             this.Width = 32;
+        }
+
+        /// <summary>
+        /// Lets a subclass give its own default id; the icon still starts connected.
+        /// </summary>
+        protected NetworkDeviceIcon(byte defaultDeviceId)
+            : this()
+        {
+            this.deviceId = defaultDeviceId;
+        }
+
+        /// <summary>
+        /// Shows the image that matches IsConnected. Subclass constructors call this once to show
+        /// the connected image; the IsConnected setter calls it after each real change.
+        /// </summary>
+        protected void ShowStateImage()
+        {
+            if (isConnected)
+            {
+                Image = ConnectedImage;
+            }
+            else
+            {
+                Image = DisconnectedImage;
+            }
         }
 
         /// <summary>
@@ -291,47 +351,21 @@
     [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
     internal class NetworkGatewayIcon : NetworkDeviceIcon
     {
-        public override byte DeviceId
-        {
-            get { return deviceId; }
-            set { deviceId=value; }
-        }
-
-        public override bool IsConnected
-        {
-            get { return isConnected; }
-            // Only a real change swaps the image, so assigning the current value leaves Image
-            // untouched.
-            set
-            {
-                if (value!=isConnected)
-                {
-                    isConnected=value;
-
-                    if (isConnected)
-                    {
-                        Image=Properties.Resources.GatewayIcon;
-                    }
-                    else
-                    {
-                        Image=
-                            Properties.Resources.GatewayIconDisconnected;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// These defaults match the connected image set in the constructor. Because the setter acts
-        /// only on a change, a first IsConnected = true keeps that image.
-        /// </summary>
-        private byte deviceId=1;
-        private bool isConnected=true;
-        
+        protected override Image ConnectedImage
+        {
+            get { return Properties.Resources.GatewayIcon; }
+        }
+
+        protected override Image DisconnectedImage
+        {
+            get { return Properties.Resources.GatewayIconDisconnected; }
+        }
+
         public NetworkGatewayIcon()
+            : base(1)
         {
             // Default to connected gateway image.
-            Image=Properties.Resources.GatewayIcon;
+            ShowStateImage();
         }
     }
 
@@ -341,41 +375,21 @@
     [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
     internal class NetworkAdapterIcon : NetworkDeviceIcon
     {
-        public override byte DeviceId
-        {
-            get { return deviceId; }
-            set { deviceId=value; }
-        }
-
-        public override bool IsConnected
-        {
-            get { return isConnected; }
-            set
-            {
-                if (value != isConnected)
-                {
-                    isConnected = value;
-
-                    if (isConnected)
-                    {
-                        Image = Properties.Resources.AdapterIcon;
-                    }
-                    else
-                    {
-                        Image =
-                            Properties.Resources.AdapterIconDisconnected;
-                    }
-                }
-            }
-        }
-
-        private byte deviceId=2;
-        private bool isConnected=true;
+        protected override Image ConnectedImage
+        {
+            get { return Properties.Resources.AdapterIcon; }
+        }
+
+        protected override Image DisconnectedImage
+        {
+            get { return Properties.Resources.AdapterIconDisconnected; }
+        }
 
         public NetworkAdapterIcon()
+            : base(2)
         {
             // Default to connected adapter image.
-            Image=Properties.Resources.AdapterIcon;
+            ShowStateImage();
         }
 
         /// <summary>
@@ -390,45 +404,25 @@
     }
 
     /// <summary>
-    /// Sub-device icon, made only by Create(NetworkDevice). It follows the same image-swapping rule
-    /// as the other two icons.
+    /// Sub-device icon, made only by Create(NetworkDevice). It supplies its own images to the
+    /// image-swapping rule shared by all icons, and its id defaults to 2.
     /// </summary>
     internal class NetworkSubDeviceIcon : NetworkDeviceIcon
     {
-        public override byte DeviceId
-        {
-            get { return deviceId; }
-            set { deviceId = value; }
-        }
-
-        public override bool IsConnected
-        {
-            get { return isConnected; }
-            set
-            {
-                if (value != isConnected)
-                {
-                    isConnected = value;
-
-                    if (isConnected)
-                    {
-                        Image = Properties.Resources.SubDeviceIcon;
-                    }
-                    else
-                    {
-                        Image =
-                            Properties.Resources.SubDeviceIconDisconnected;
-                    }
-                }
-            }
-        }
-
-        private byte deviceId = 2;
-        private bool isConnected = true;
+        protected override Image ConnectedImage
+        {
+            get { return Properties.Resources.SubDeviceIcon; }
+        }
+
+        protected override Image DisconnectedImage
+        {
+            get { return Properties.Resources.SubDeviceIconDisconnected; }
+        }
 
         public NetworkSubDeviceIcon()
-        {
-            Image = Properties.Resources.SubDeviceIcon;
+            : base(2)
+        {
+            ShowStateImage();
         }
 
         public NetworkSubDeviceIcon(byte id)
